Combing a mesh whose strands do not each occupy one consecutive run of vertex numbers corrupts the result. Writeback and normal updates assume a strand's vertices run from its lowest vertex number upward, so with interleaved numbering a strand's positions and normals land on a neighbouring strand's vertices, and some of its own vertices are never updated. Meshes that were joined, rebuilt or reordered can easily have such numbering. Writeback and normal recomputation should always address the strand's own vertices, whatever their order in the mesh. Contiguous meshes should behave exactly as today.

The constructor finds strands as connected components of the vertex adjacency graph. Each component's vertex ids are sorted, and its positions are copied into a `Point3d[]` in that sorted order before being handed to `StrandData`. So `LivePos[i]` of a strand corresponds to the i-th smallest vertex id in that component. That mapping is sound. What goes wrong is what happens to the ids afterwards: only `gIds[0]` survives, as `_vertStart`, plus the count. The comment there says outright that this assumes each strand's vertices are contiguous.

`RebuildMesh` then writes `LivePos[i]` to vertex `vs + i`. `RecomputeStrandNormals` zeroes and rewrites normals for the range `vs` to `vs + vc`, and `AccumulateVertex` maps a face vertex to slot `vi - start` after a range check. All three places rely on the contiguity assumption, and nothing enforces it. The component search itself works for any numbering, so an interleaved mesh is accepted silently and then damaged.

A small example shows the damage. Take two triangle strands with vertex sets {0, 2, 4} and {1, 3, 5}, and lockCount 0. Today the first strand has `vs` = 0 and three live positions, so writeback sets vertices 0, 1 and 2. Vertex 1 belongs to the other strand and gets overwritten. Vertex 4, which is the first strand's own third point, is never moved. The second strand then writes 1, 2 and 3, so the final state depends on the order of the dirty set. Normals fare the same way: the first strand zeroes normals 0 to 2. Its face then accumulates into slots 0, 2 and 4 - 0, where slot 4 lies outside the three-slot array. That would throw, except that the range check against `ve` = 3 drops vertex 4 first. The result is a zeroed normal on the neighbour's vertex 1 and a stale normal on the strand's own vertex 4.

The data needed to fix this is already in hand: `gIds` is the sorted id array for the component. I will keep it per strand in a new private list `_strandVerts`, filled in the parallel body and merged in the same deterministic loop as the other per-strand lists. The arrays are never mutated after construction, so sharing the `gIds` reference is safe. Sorting already happens before the component is stored, so the list is ascending, and the later lookup depends on that.

With the id list available, writeback in `RebuildMesh` becomes `SetVertex(ids[i], verts[i])`. Each live position goes to exactly the vertex it was read from. On the example above, the first strand now writes 0, 2 and 4, and the second writes 1, 3 and 5, with no overlap and nothing left stale. For a contiguous strand, `ids[i]` equals `vs + i`, so the same vertices get the same values as before.

For normals, zeroing and final writing iterate the id list instead of a numeric range. The only place that needs a reverse lookup is `AccumulateVertex`, which turns a face's global vertex index into a slot in the accumulator. I considered building a dictionary per strand at construction. But strands are numerous, and an allocation per strand for something only used during normal recomputation is wasteful. Because the ids are sorted, `Array.BinarySearch` gives the slot directly. I also keep a cheap first step: reject anything below `ids[0]` or above the last id. Then, when the span of the ids equals the count minus one, the strand is contiguous and the slot is simply `vi - lo`. That is the same arithmetic as today, so the common case pays no search at all.

Another option was to keep the range-based code and, at construction, detect non-contiguous components and refuse them or drop them from `Strands`. That would stop the corruption but also stop combing such meshes entirely. It would also shift strand indices, which `GlobalBase` and the controller's flat arrays count on. Keeping every component and addressing its real vertices is both more useful and leaves the strand list unchanged.

`_vertStart` and `_vertCount` stay as they are, because `BuildPreview` passes them on to the preview. The preview class probably still reads them as a start and a length. Whether it handles interleaved strands correctly still has to be checked separately; this task is about writeback into the topology mesh and its normals. I will reword the comments on `_vertStart` and at its assignment so they no longer claim that writebacks index from it. The comment in `RebuildMesh` that says the mapping relies on the contiguous layout would become false, so it gets rewritten too, along with the one in `AccumulateVertex`.

Some edge cases. A component always contains at least its start vertex, so `ids` is never empty and `ids[0]` and the last element are safe to read. `vc` in `RecomputeStrandNormals` becomes `ids.Length` instead of `LivePos.Length`. Both come from `nv` in the constructor, so they are equal, and the accumulator size does not change. Faces in `_strandFaces` are only those whose vertices all lie in the component, so the negative branch of the binary search should never be hit in practice. I keep the `li < 0` guard anyway, because it preserves the old "skip vertices outside this strand" behaviour and costs nothing.

Nothing in the dirty tracking changes. `MarkStrandDirty`, `MarkAllTouchedDirty` and the drain under `_dirtyLock` work on strand indices, not vertex indices. The new list is only read on the main thread, in `RebuildMesh` and `RecomputeStrandNormals`, after construction. The parallel constructor writes it through a preallocated array slot per component, just like the other per-strand arrays, so it needs no lock.

There is one ordering subtlety I want to keep. For interleaved meshes, `LivePos` order is ascending vertex id. Whatever root-to-tip meaning `StrandData` reads into that order is already determined today by the sorted copy in the constructor. I do not change it, so strand behaviour during combing stays identical, and only where the results land is fixed.

No caller signature changes. The constructor keeps its four parameters, `Strands`, `ObjectId` and `GlobalBase` are untouched, and `RebuildMesh` still returns the same mesh instance. `Array` comes from `System`, which is already imported.

A test should build a mesh with two interleaved strands like the {0, 2, 4} / {1, 3, 5} case. It should move one strand's live positions, mark it dirty and rebuild. It should then assert that exactly that strand's three vertices moved and the other strand's vertices and normals are bit-identical to before. A second test should confirm that on an ordinary contiguous mesh, the rebuilt vertex positions and normals are identical to what the range-based code produced. A third should cover a quad strand whose ids have a gap, to exercise the binary-search path in the quad split.

@@ -23,8 +23,16 @@
     private readonly Mesh _topoMesh;
     public readonly List<StrandData> Strands = new();
 
-    /// <summary>Start index in <see cref="_topoMesh"/> vertex array for each strand.</summary>
+    /// <summary>
+    /// Smallest vertex index of each strand in <see cref="_topoMesh"/> (its start when the strand's
+    /// vertices are contiguous); handed to the preview.
+    /// </summary>
     private readonly List<int>    _vertStart   = new();
+    /// <summary>
+    /// Ascending <see cref="_topoMesh"/> vertex indices of each strand; LivePos index i maps to
+    /// entry i. Writebacks and normals go through this, so strands need not be contiguous.
+    /// </summary>
+    private readonly List<int[]>  _strandVerts = new();
     /// <summary>Number of vertices belonging to each strand.</summary>
     private readonly List<int>    _vertCount   = new();
     /// <summary>Face indices in <see cref="_topoMesh"/> belonging to each strand.</summary>
@@ -99,6 +107,7 @@
         var vertStartArr = new int[nComps];
         var vertCountArr = new int[nComps];
         var facesArr     = new int[nComps][];
+        var idsArr       = new int[nComps][];
         var strandsArr   = new StrandData[nComps];
 
         // Workers write to separate slots of preallocated arrays, so no locking is needed here.
@@ -125,9 +134,10 @@
                         { seen.Add(fi); faceList.Add(fi); }
                     }
 
-                // The smallest vertex id is taken as the strand's start, which assumes each
-                // strand's vertices are contiguous in the mesh; writebacks index from here.
+                // The smallest vertex id is kept as the strand's start for the preview; writebacks
+                // use the full sorted id list, so interleaved vertex numbering is handled.
                 vertStartArr[ci] = gIds[0];
+                idsArr[ci]       = gIds;
                 vertCountArr[ci] = nv;
                 facesArr[ci]     = faceList.ToArray();
                 strandsArr[ci]   = new StrandData(verts, lockCount, ringSize);
@@ -139,6 +149,7 @@
             _vertStart.Add(vertStartArr[ci]);
             _vertCount.Add(vertCountArr[ci]);
             _strandFaces.Add(facesArr[ci]);
+            _strandVerts.Add(idsArr[ci]);
             Strands.Add(strandsArr[ci]);
         }
     }
@@ -208,12 +219,12 @@
         foreach (int si in dirty)
         {
             StrandData sd    = Strands[si];
-            int        vs    = _vertStart[si];
+            int[]      ids   = _strandVerts[si];
             var        verts = sd.LivePos;
-            // LivePos index i maps to mesh vertex vs + i, which relies on the contiguous vertex
-            // layout.
+            // LivePos index i maps to mesh vertex ids[i], the strand's i-th smallest vertex id, so
+            // interleaved vertex layouts write back to the strand's own vertices.
             for (int i = 0; i < verts.Length; i++)
-                _topoMesh.Vertices.SetVertex(vs + i, verts[i]);
+                _topoMesh.Vertices.SetVertex(ids[i], verts[i]);
 
             // Normals are only maintained when the mesh already has one per vertex.
             if (hasNormals)
@@ -229,16 +240,15 @@
     private void RecomputeStrandNormals(int si)
     {
         int[] faces = _strandFaces[si];
-        int vs      = _vertStart[si];
-        int vc      = Strands[si].LivePos.Length;
-        int ve      = vs + vc;
+        int[] ids   = _strandVerts[si];
+        int vc      = ids.Length;
 
         MeshVertexList        verts = _topoMesh.Vertices;
         MeshFaceList          fl    = _topoMesh.Faces;
         MeshVertexNormalList  ns    = _topoMesh.Normals;
 
         // Zero out normals for this strand's vertices
-        for (int vi = vs; vi < ve; vi++)
+        foreach (int vi in ids)
             ns.SetNormal(vi, new Vector3f(0, 0, 0));
 
         // Accumulate face normals
@@ -250,9 +260,9 @@
             Point3d p0 = verts[mf.A], p1 = verts[mf.B], p2 = verts[mf.C];
             Vector3d fn = Vector3d.CrossProduct(p1 - p0, p2 - p0);
 
-            AccumulateVertex(acc, vs, ve, mf.A, fn);
-            AccumulateVertex(acc, vs, ve, mf.B, fn);
-            AccumulateVertex(acc, vs, ve, mf.C, fn);
+            AccumulateVertex(acc, ids, mf.A, fn);
+            AccumulateVertex(acc, ids, mf.B, fn);
+            AccumulateVertex(acc, ids, mf.C, fn);
 
             if (mf.IsQuad)
             {
@@ -260,9 +270,9 @@
                 // A quad is split along A–C into triangles ABC and ACD, and each half adds its own
                 // normal.
                 var fn2 = Vector3d.CrossProduct(p2 - p0, p3 - p0);
-                AccumulateVertex(acc, vs, ve, mf.A, fn2);
-                AccumulateVertex(acc, vs, ve, mf.C, fn2);
-                AccumulateVertex(acc, vs, ve, mf.D, fn2);
+                AccumulateVertex(acc, ids, mf.A, fn2);
+                AccumulateVertex(acc, ids, mf.C, fn2);
+                AccumulateVertex(acc, ids, mf.D, fn2);
             }
         }
 
@@ -272,15 +282,18 @@
             Vector3d v = acc[i];
             // Vertices that end with a zero sum keep the zeroed normal set above.
             if (v.Unitize())
-                ns.SetNormal(vs + i, new Vector3f((float)v.X, (float)v.Y, (float)v.Z));
-        }
-    }
-
-    private static void AccumulateVertex(Vector3d[] acc, int start, int end, int vi, Vector3d fn)
-    {
-        // Face vertices outside this strand's range are skipped, so only this strand's normals
-        // change.
-        if (vi < start || vi >= end) return;
-        acc[vi - start] += fn;
+                ns.SetNormal(ids[i], new Vector3f((float)v.X, (float)v.Y, (float)v.Z));
+        }
+    }
+
+    private static void AccumulateVertex(Vector3d[] acc, int[] ids, int vi, Vector3d fn)
+    {
+        // Face vertices outside this strand are skipped, so only this strand's normals change.
+        int lo = ids[0], hi = ids[ids.Length - 1];
+        if (vi < lo || vi > hi) return;
+        // Contiguous strands map by offset; interleaved ones look the vertex up in the sorted ids.
+        int li = hi - lo == ids.Length - 1 ? vi - lo : Array.BinarySearch(ids, vi);
+        if (li < 0) return;
+        acc[li] += fn;
     }
 }
